The language pack loader only looks for .lang files in a Language folder under the process's current directory. When an application is started from a shortcut or another working directory, its own language files are silently ignored. Callers need a way to say which folder holds them, through a settable LanguageDirectory.

Today LoadLanguageFormFile always builds its path from Directory.GetCurrentDirectory() and the fixed "Language\\" prefix. The comment above that line already warns that the path follows the current directory, not the executable's location. If the process starts elsewhere, File.Exists returns false and the loader quietly falls back to the embedded zh_CN text. The caller gets no sign that its file was never read, and cannot point the loader at the right place.

I want a public, settable LanguageDirectory on SkinResources, backed by a private field that the constructor sets to null next to the two table fields. A property suits this better than a new LoadLanguagePack overload. LoadLanguagePack only receives a language code and passes a bare file name down. A property leaves that signature and every existing call such as LoadLanguagePack("zh_CN") unchanged. It also sets the folder once per instance rather than on every call. When the property is null or empty, the old path is built exactly as before, so current callers see no difference.

When a folder is given, the file is combined straight into it, without the "Language\\" prefix, because the caller names the folder that holds the .lang files. For example, with the property unset and a current directory of C:\work, LoadLanguagePack("en_US") reads C:\work\Language\en_US.lang, today and after the change. With LanguageDirectory set to D:\app\lang it reads D:\app\lang\en_US.lang. A relative folder is still resolved against the current directory by File.Exists and File.OpenText, which is acceptable.

If the folder does not exist or lacks the file, File.Exists is false and the existing fallback to the embedded zh_CN text applies unchanged. The precedence rules of LoadLanguagePack are untouched. The comment about the current directory needs rewording so it stays true for the default case only. A test should write a temporary en_US.lang into a fresh folder, set LanguageDirectory to it, and check that a key from that file comes back. A second test should check that an unset property still gives the same dictionary as before.

@@ -32,6 +32,11 @@
         /// fills it.
         /// </summary>
         private Hashtable mPropertyTable;
+        /// <summary>
+        /// Folder searched for .lang files; when null or empty, the Language folder under the
+        /// current directory is used.
+        /// </summary>
+        private string mLanguageDirectory;
         #endregion
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +44,17 @@
         {
             mImageTable = null;
             mPropertyTable = null;
+            mLanguageDirectory = null;
+        }
+
+        /// <summary>
+        /// Folder that holds the .lang files read by LoadLanguagePack; null or empty keeps the
+        /// default Language folder under the current directory.
+        /// </summary>
+        public string LanguageDirectory
+        {
+            get { return mLanguageDirectory; }
+            set { mLanguageDirectory = value; }
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -325,10 +341,18 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadLanguageFormFile(string fileName, Dictionary<string, string> myLang)
         {
-            // The path depends on the process's current directory, not on the location of the
-            // executable.
-            string currentPath = Directory.GetCurrentDirectory();
-            string fullFilePath = Path.Combine(currentPath, "Language\\" + fileName);
+            // A folder set through LanguageDirectory is used as given; otherwise the path depends
+            // on the process's current directory, not on the location of the executable.
+            string fullFilePath;
+            if (!string.IsNullOrEmpty(mLanguageDirectory))
+            {
+                fullFilePath = Path.Combine(mLanguageDirectory, fileName);
+            }
+            else
+            {
+                string currentPath = Directory.GetCurrentDirectory();
+                fullFilePath = Path.Combine(currentPath, "Language\\" + fileName);
+            }
             try
             {
                 string lineText = null;
